Comparing or hashing raw pointer keys from a worker thread is far too slow: every DefaultEqFn and DefaultHashFn call waits for a round trip to the synchronizing thread. Both should answer on the calling thread with the same results, so key lookups stay cheap.

DefaultEqFn and DefaultHashFn take only IntPtr keys and return an int and a UIntPtr. When InvokeRequired is true, each call still builds a handler delegate, boxes its keys into an object array, hands everything to Invoke, waits, and unboxes the result. These are the equality and hash steps of a key lookup, so they probably run several times per lookup, and the handoff costs far more than the work itself.

Take a worker thread that calls DefaultEqFn with 0x10 and 0x10. Today that means one delegate, a two-element array, two boxed keys and a blocking handoff before Impl.DefaultEqFn sees the pair, then a boxed int for the result. Under the new lines, the same two values go straight through DefaultEqFn_Impl to Impl.DefaultEqFn on the worker thread. A lookup that hashes one key and compares it with three others goes from four handoffs to none. On the synchronizing thread the same Impl call is made as now, only without the InvokeRequired test.

Trimming the array or the delegate would keep the expensive part, which is the wait. Computing the answer here with an IntPtr comparison would avoid Impl altogether, but it would duplicate a rule that belongs to Impl and could drift from it. Calling the existing _Impl methods directly keeps Impl as the only source of the result. I limit this to the two key functions because they receive bare pointer values and no wrapped objects. The general description of the forwarding pattern has to name them as exceptions, and the DefaultHashFn summary needs to stop describing the Invoke route.

Callers can notice that Impl now runs on their own thread, possibly several at once, and that a call no longer queues behind other work on the synchronizing thread. That is safe as long as the underlying functions only work on the key values, which is probably so but still has to be checked. A test should use a synchronizer that reports InvokeRequired as true and counts Invoke calls. It should expect zero for both functions, with the keys, including IntPtr.Zero, reaching Impl unchanged and its results returned as they are.

@@ -4,7 +4,9 @@
  * manager getters, function-publishing lookups and IK control creation. Each public override
  * checks InvokeRequired: when true, it sends the call through Invoke with a delegate bound to the
  * matching private _Impl method and the arguments boxed in an object array, otherwise it runs
- * _Impl on the calling thread. _Impl reduces every interface-typed argument to its Implementation
+ * _Impl on the calling thread. DefaultEqFn and DefaultHashFn are the exceptions: they work on raw
+ * key values alone, so they skip the check and always run _Impl on the calling thread.
+ * _Impl reduces every interface-typed argument to its Implementation
  * before calling Impl, and on return interface results are wrapped again with __Sync while
  * numbers, handles and void pass straight through.
  */
@@ -162,24 +164,21 @@
     }
     /// <summary>
     /// Both keys are IntPtr values, which are not IImplementable, so they go to Impl without any
-    /// unwrapping.
+    /// unwrapping. Runs once per compared key, so it stays on the calling thread and never goes
+    /// through Invoke.
     /// </summary>
     public override int DefaultEqFn(System.IntPtr key1, System.IntPtr key2) {
-      return InvokeRequired
-        ? (int)Invoke(new DefaultEqFnHandler(DefaultEqFn_Impl), new object[] { key1, key2 })
-        : DefaultEqFn_Impl(key1, key2);
+      return DefaultEqFn_Impl(key1, key2);
     }
     private int DefaultEqFn_Impl(System.IntPtr key1, System.IntPtr key2) {
       return Impl.DefaultEqFn(key1, key2);
     }
     /// <summary>
-    /// The hash comes back boxed from Invoke and is unboxed to UIntPtr by the cast; the key pointer
-    /// is passed on as is.
+    /// The key pointer is passed on as is and the hash is returned unchanged. Like DefaultEqFn, it
+    /// stays on the calling thread and never goes through Invoke.
     /// </summary>
     public override System.UIntPtr DefaultHashFn(System.IntPtr key) {
-      return InvokeRequired
-        ? (System.UIntPtr)Invoke(new DefaultHashFnHandler(DefaultHashFn_Impl), new object[] { key })
-        : DefaultHashFn_Impl(key);
+      return DefaultHashFn_Impl(key);
     }
     private System.UIntPtr DefaultHashFn_Impl(System.IntPtr key) {
       return Impl.DefaultHashFn(key);
